Filling an item's tax expressions always reads the `formulas:default` hash. Today a caller has no way to apply a different formula set, such as a reduced-rate or state-specific set kept alongside the default. Using one would mean bypassing the handler and building the parameter response by hand. Callers should be able to name the formula set they want, either as a bare set name or as a full `formulas:` key. When they give no name, or a blank one, the current default must still apply. The existing single-argument call must keep behaving exactly as it does now.

`FillExpressionsOnClientItemAsync(IItemNFCe)` asks the provider for the entries of one hash through `GetHashEntriesValuesAsync("formulas:default")`. It wraps them in a single `AliquotaModelResponse` flagged `HasMany` and keyed with that same literal, then hands the synthetic `AliquotaResponse` to the base `FillExpressionsOnItem`. The literal appears twice and is the only input that decides which formulas an item gets. Nothing in the public surface lets a caller choose another set, even though the provider call already takes the key as an argument. The restriction is entirely this method's hard-coding.

I want a second overload that takes a formula-set name next to the item. The existing one-argument method keeps its signature, since the class satisfies `IAliquotaHandler` through it, and simply delegates with a null name. That keeps the interface untouched. Every current caller still reads `formulas:default` and gets the same single HasMany entry with the same `Key`. The new overload is a plain public method on the class, so code that wants a named set needs the concrete handler or a later interface extension. That is acceptable for a first step and does not disturb anything bound to the interface.

The interesting part is how a name becomes a hash key. Two forms are natural for callers. One is a bare name like `uf-sp`, which should map to `formulas:uf-sp`. The other is a key copied from configuration that already carries the prefix, like `formulas:reduzida`, which must not turn into `formulas:formulas:reduzida`. I resolve it this way:
- A null or whitespace-only name selects the default.
- Surrounding whitespace is trimmed.
- A name that starts with the `formulas:` prefix is taken as is.
- Any other name gets the prefix.

The prefix check uses ordinal comparison, because these are storage keys and not text for display. That comparison needs `StringComparison`, and the only `System` namespaces the file imports are `System.Collections.Generic` and `System.Threading.Tasks`, so a `using System;` has to come in as well.

One edge case is the bare prefix itself, `formulas:` with nothing after it. Taken literally it would ask the provider for a hash whose key is just the prefix, which is almost certainly empty. I treat it like a blank name and fall back to the default. That keeps "no real set name given" meaning one thing regardless of how it was spelled.

I considered keeping the resolution inline. I also considered giving the new parameter a default value of `"default"` and dropping the null handling. A default parameter value on a public method gets baked into callers at compile time. Null-means-default also lines up with how `EnrichAsync` already passes null to the base routine for "nothing specific". A small static resolver keeps the rule in one place. To stop the two literals drifting apart, I replace them with a prefix constant and a default key built from it. The `Key` on the synthetic entry then always equals the key actually read, so a named set is labelled with its own name rather than with `formulas:default`.

I deliberately do not fall back to the default when a named set turns out to be empty. The provider's return type is not something this method inspects today. An automatic fallback would also silently apply default formulas when a caller explicitly asked for a different regime. An unknown set name probably yields an empty entry list and the item is filled from nothing. That is visible behaviour the caller chose, not a hidden substitution. The header comment says expression filling loads "the default formula hash", which stops being true, so I rewrite that sentence to describe the default-unless-named rule and the two accepted spellings.

Some concrete values. With the current code, any call reads `formulas:default`, and the response entry has `Key = "formulas:default"` and `HasMany = true`. With the new code:
- The one-argument call, or `formulaSet` null, `""` or `"   "`, still reads `formulas:default` with that same key.
- `formulaSet = "uf-sp"` reads `formulas:uf-sp` and the entry's `Key` is `formulas:uf-sp`.
- `formulaSet = " formulas:reduzida "` is trimmed, keeps its prefix, and reads `formulas:reduzida`.
- `formulaSet = "formulas:"` resolves back to `formulas:default`.

Tests should pin those cases against a fake provider that records the requested key. They should assert that the one-argument overload requests exactly `formulas:default`, as it does now. They should also check that the entry passed to `FillExpressionsOnItem` carries the resolved key together with the provider's key/values unchanged. A case with mixed-case input such as `Formulas:x` is worth including to document that the check is ordinal. That input gets prefixed to `formulas:Formulas:x` rather than treated as already prefixed, which matches how keys are compared in the store.

Nothing else in the class needs to move. `GetAsAsync`, `GetHashFieldAsync`, `EnrichAsync` and both `HasAnyItemToCalculate` overloads do not touch the formula hash key. The emitter-first short-circuit stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Adapts AliquotaHandlerBase to the injected IAliquotaHandlerProvider. The overridden readers send
  * key and hash-field reads to the provider, and the public methods wrap base-class routines.
- * Enrichment passes null as the base routine's first argument. Expression filling first loads the
- * default formula hash into an in-memory AliquotaResponse. The emitter-aware calculation check
+ * Enrichment passes null as the base routine's first argument. Expression filling first loads a
+ * formula hash into an in-memory AliquotaResponse: the default set unless the caller names another
+ * one, given either as a full "formulas:" key or as a bare set name. The emitter-aware calculation check
  * tests the emitter data before the items.
  */
 using MidaZa.Domain.Interfaces;
@@ -10,6 +11,7 @@
 using MidaZa.Domain.Models.Config;
 using MidaZa.Domain.Models.Config.Aliquota;
 using MidaZa.Domain.Models.RequestPayload.Autorizacao;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -17,6 +19,9 @@
 {
     public class AliquotaHandler : AliquotaHandlerBase, IAliquotaHandler
     {
+        private const string FormulasKeyPrefix = "formulas:";
+        private const string DefaultFormulasKey = FormulasKeyPrefix + "default";
+
         private readonly IAliquotaHandlerProvider _aliquotaHandlerProvider;
 
         /// <summary>
@@ -48,8 +53,19 @@
 
         public async Task FillExpressionsOnClientItemAsync(IItemNFCe itemNFCe)
         {
-            var keyValues = await _aliquotaHandlerProvider.GetHashEntriesValuesAsync("formulas:default");
-            // The whole default hash becomes a single parameter entry flagged HasMany that carries
+            await FillExpressionsOnClientItemAsync(itemNFCe, null);
+        }
+
+        /// <summary>
+        /// Fills the item's expressions from a named formula set. A null or blank name selects the
+        /// default set; a name already carrying the "formulas:" prefix is used as the hash key as is,
+        /// and any other name is prefixed with it.
+        /// </summary>
+        public async Task FillExpressionsOnClientItemAsync(IItemNFCe itemNFCe, string formulaSet)
+        {
+            var formulasKey = ResolveFormulasKey(formulaSet);
+            var keyValues = await _aliquotaHandlerProvider.GetHashEntriesValuesAsync(formulasKey);
+            // The whole formula hash becomes a single parameter entry flagged HasMany that carries
             // all its key/value pairs, rather than one entry per formula.
             var foundItem = new AliquotaResponse
             {
@@ -58,7 +74,7 @@
                     new()
                     {
                         HasMany = true,
-                        Key = "formulas:default",
+                        Key = formulasKey,
                         KeyValues = keyValues
                     }
                 }
@@ -83,5 +99,22 @@
 
             return HasAnyItemToCalculateInternal(items);
         }
+
+        private static string ResolveFormulasKey(string formulaSet)
+        {
+            if (string.IsNullOrWhiteSpace(formulaSet))
+            {
+                return DefaultFormulasKey;
+            }
+
+            var trimmed = formulaSet.Trim();
+            if (trimmed.StartsWith(FormulasKeyPrefix, StringComparison.Ordinal))
+            {
+                // A bare prefix names no set, so it falls back to the default like a blank name.
+                return trimmed.Length == FormulasKeyPrefix.Length ? DefaultFormulasKey : trimmed;
+            }
+
+            return FormulasKeyPrefix + trimmed;
+        }
     }
 }
